The order lists for 1688, 1688 C2M, fxw and ecshop can only be fetched one page at a time. Anyone who needs every order in a time range has to write the page loop themselves, and a loop that ignores a failed page passes off an incomplete set as the whole. Please offer a way, per channel, to get all pages of a range in one call, with the caller judging from each page whether another follows. Any failed page must fail the whole call with that page's message, and a walk that never ends must stop with a failure. Existing calls stay as they are.

The four list methods, GetA1688C2MTrades, GetA1688Trades, GetFxwTrades and GetEcShopTrades, each take a page number and answer for that one page. The program calls them with page 1, and nothing in this class goes on to page 2. The class comment even says that the methods do not call one another. So whoever wants a full range has to own the loop, four times over for four channels.

That loop is short but easy to get wrong. It has to start at the right page, decide when to stop, and above all decide what to do when page 3 fails after pages 1 and 2 came back. A caller that simply breaks out on failure holds a list that looks complete and is not. For an order download that means missed shipments, which is worse than a visible error.

I want one walk, written once, with a thin public method per channel on top of it. The walk is the same everywhere: ask for a page, stop on failure, keep the page, ask whether another follows. Only the list method and its arguments differ. A private generic CollectTradePages that takes a function from page number to Response<T> covers that, and each channel's method closes over its own range and other arguments.

The hard question is how to know that a page is the last. The four result types are different: A1688C2MResult, SellerOrdersResult, FxwTrades and MatrixTradeListResponse. They probably carry their totals or order lists under different names, and this class hands them back whole without interpreting them. I prefer not to build such knowledge in here, so the caller passes hasMore, a function that looks at the page just received and says whether to continue. The caller already reads these types to use the orders, so this asks nothing new of it.

The alternative would be to stop on the first page that is empty or shorter than the page size. That costs an extra request whenever the count divides evenly, and it does not fit fxw at all, since GetFxwTrades takes no page size. It would also need a count per type. A delegate avoids both problems and lets a caller stop early, for example once it has seen the order it was looking for.

For the result I return a List of pages, in page order, and do not merge them. Merging would mean building a combined SellerOrdersResult and deciding what its totals should say, which is guesswork about types owned elsewhere. A list of the untouched pages loses nothing, and flattening it is a single line for a caller that knows the type.

Take a 1688 range with 25 orders and a page size of 10. Today GetA1688Trades with page 1 returns a success holding only the first page, and the caller must come back for 2 and 3. With GetA1688TradePages and a hasMore that compares orders seen with the total, the walk asks for pages 1, 2 and 3, hasMore answers true, true and false, and the response succeeds with a Data list of three entries.

Now let page 2 of that range fail. The walk sees Result false and returns a failure with page 2's Msg as it stands. Page 1 is dropped on purpose and page 3 is never requested. I pass the message through without a prefix, because callers may show or compare these texts and the single-page methods should not seem to speak differently from the full walk.

A delegate supplied from outside can also be wrong, and one that always answers true would keep posting requests for ever. So the walk has a ceiling, MaxTradePages, set to 1000. The bound is inclusive: if page 1000 is fetched and hasMore says false, the call succeeds with 1000 pages. If it still says true, the call fails with 订单超过1000页，请缩短时间范围后重试, which tells the user to shorten the range. Returning the 1000 pages as a success would bring back the silent truncation I am trying to remove.

If hasMore itself throws, say because it reads a field that is null on that page, the exception must not escape, as this class answers with a Response. CollectTradePages therefore has its own catch, which logs and returns 系统错误 with the exception's message, the same form the neighbouring catches use. Failures inside a list method should arrive as an unsuccessful Response already, so this catch is mainly for the delegate.

One limit needs stating in a comment. The two 1688 walks filter by status, and an order can change status while the pages are being read. Later orders then move forward by one place, and the one that crosses a page boundary is missed in that walk. The range itself is fixed by the arguments, so a later download can pick the order up, but the walk is no snapshot. I do not see a remedy here that avoids relying on what the remote side promises about ordering.

Compatibility is simple, since the existing methods keep their signatures and bodies and the new ones have names of their own. I avoid an optional parameter on the list methods, because a return type that is sometimes one page and sometimes many would not work. The first page is 1 for every channel, which matches how the program already calls all four. The request parameters sent for each page are whatever the list method sends today.

The class comment has to change with this, because its statement that the methods do not call one another stops being true. I reword it to name the exception and keep the part about holding no state, which still holds: the list of pages is local to the call. The new code needs no further import, as Func lives in System and List in System.Collections.Generic, both probably in use already for the DateTime and Dictionary types here; that is a quick check at the top of the file.

A test should pin down four things against a fake backend. A range of three pages gives three entries in order and exactly three requests. A failing second page gives Result false with that page's message and no third request. A hasMore that always answers true ends in a failure after 1000 requests. A hasMore that throws gives a 系统错误 failure and not an exception. One call per channel is also worthwhile, to show that page and pageSize reach the right arguments, since both are plain integers and easy to swap.

@@ -4,8 +4,9 @@
  * build a string dictionary led by the signed-in account's token from AppStatusService and, where
  * needed, the shop's SessionKey. They post it to a named path through ApiClientHttp.PostString and
  * convert the returned Data with UnConfusion into a typed result. The JD methods go through
- * JdBaseClient.JdProxyClient, and the Douyin methods go through DouYinHttpClient. The methods do
- * not call one another and keep no state between calls beyond what AppStatusService and
+ * JdBaseClient.JdProxyClient, and the Douyin methods go through DouYinHttpClient. Apart from the
+ * TradePages methods, which call the list method of their channel once per page, the methods do
+ * not call one another. None of them keeps state between calls beyond what AppStatusService and
  * TimeService already hold.
  */
 using JdSdk;
@@ -32,6 +33,11 @@
 {
     public partial class TradeService : BaseService
     {
+        /// <summary>
+        /// 一次获取全部分页时最多请求的页数
+        /// </summary>
+        private const int MaxTradePages = 1000;
+
         #region 阿里
 
         /// <summary>
@@ -359,6 +365,23 @@
         }
 
         /// <summary>
+        /// 获取时间范围内全部分页的同城直配订单
+        /// </summary>
+        /// <param name="sdate"></param>
+        /// <param name="edate"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="status"></param>
+        /// <param name="baseShop"></param>
+        /// <param name="hasMore">根据当前页判断是否还有下一页</param>
+        /// <returns>按页码顺序排列的每一页结果</returns>
+        public Response<List<A1688C2MResult>> GetA1688C2MTradePages(long sdate, long edate, int pageSize,
+            string status, BaseShop baseShop, Func<A1688C2MResult, bool> hasMore)
+        {
+            return CollectTradePages(
+                page => GetA1688C2MTrades(sdate, edate, page, pageSize, status, baseShop), hasMore);
+        }
+
+        /// <summary>
         /// 获取一件代发订单列表
         /// </summary>
         /// <param name="sdate"></param>
@@ -411,6 +434,23 @@
                 Logger.ErrorFormat("[TradeService.GetA1688Trades]:{0}", ex);
                 return CreateResponse<SellerOrdersResult>(false, $"系统错误:{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 获取时间范围内全部分页的一件代发订单
+        /// </summary>
+        /// <param name="sdate"></param>
+        /// <param name="edate"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="status"></param>
+        /// <param name="baseShop"></param>
+        /// <param name="hasMore">根据当前页判断是否还有下一页</param>
+        /// <returns>按页码顺序排列的每一页结果</returns>
+        public Response<List<SellerOrdersResult>> GetA1688TradePages(long sdate, long edate, int pageSize,
+            string status, BaseShop baseShop, Func<SellerOrdersResult, bool> hasMore)
+        {
+            return CollectTradePages(
+                page => GetA1688Trades(sdate, edate, page, pageSize, status, baseShop), hasMore);
         }
         #endregion 
         #region 京东
@@ -569,6 +609,21 @@
         }
 
         /// <summary>
+        /// 获取时间范围内全部分页的外部平台订单
+        /// </summary>
+        /// <param name="sModified"></param>
+        /// <param name="eModified"></param>
+        /// <param name="shop"></param>
+        /// <param name="hasMore">根据当前页判断是否还有下一页</param>
+        /// <returns>按页码顺序排列的每一页结果</returns>
+        public Response<List<FxwTrades>> GetFxwTradePages(long sModified, long eModified, BaseShop shop,
+            Func<FxwTrades, bool> hasMore)
+        {
+            // This channel takes no page size, so the size of each page is up to the remote side.
+            return CollectTradePages(page => GetFxwTrades(sModified, eModified, page, shop), hasMore);
+        }
+
+        /// <summary>
         /// 获取外部平台订单详情
         /// </summary>
         /// <param name="shop"></param>
@@ -722,6 +777,23 @@
                 Logger.ErrorFormat("[TradeService.GetEcShopTrades]:{0}", ex);
                 return CreateResponse<MatrixTradeListResponse>(false, "系统错误:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取时间范围内全部分页的ecshop订单
+        /// </summary>
+        /// <param name="toNodeId"></param>
+        /// <param name="fromType"></param>
+        /// <param name="startCreated"></param>
+        /// <param name="endCreated"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="hasMore">根据当前页判断是否还有下一页</param>
+        /// <returns>按页码顺序排列的每一页结果</returns>
+        public Response<List<MatrixTradeListResponse>> GetEcShopTradePages(long toNodeId, string fromType,
+            DateTime startCreated, DateTime endCreated, int pageSize, Func<MatrixTradeListResponse, bool> hasMore)
+        {
+            return CollectTradePages(
+                page => GetEcShopTrades(toNodeId, fromType, startCreated, endCreated, page, pageSize), hasMore);
         }
         #endregion
 
@@ -805,5 +877,46 @@
             }
         }
         #endregion
+
+        #region 分页
+        /// <summary>
+        /// 从第1页开始逐页获取，直到hasMore返回false
+        /// </summary>
+        /// <param name="getPage"></param>
+        /// <param name="hasMore"></param>
+        /// <returns></returns>
+        private Response<List<T>> CollectTradePages<T>(Func<int, Response<T>> getPage, Func<T, bool> hasMore)
+            where T : class
+        {
+            try
+            {
+                // The walk is not a snapshot. An order that leaves the queried status between two
+                // requests moves later orders forward, so one of them can be missed.
+                var pages = new List<T>();
+                for (var page = 1; page <= MaxTradePages; page++)
+                {
+                    var response = getPage(page);
+                    // One failed page fails the whole call, so that an incomplete set is never
+                    // taken for the full range.
+                    if (!response.Result)
+                    {
+                        return CreateResponse<List<T>>(false, response.Msg);
+                    }
+                    pages.Add(response.Data);
+                    if (!hasMore(response.Data))
+                    {
+                        return CreateResponse(true, pages);
+                    }
+                }
+                return CreateResponse<List<T>>(false, $"订单超过{MaxTradePages}页，请缩短时间范围后重试");
+            }
+            catch (Exception ex)
+            {
+                // This also covers exceptions thrown by the caller's hasMore.
+                Logger.ErrorFormat("[TradeService.CollectTradePages]:{0}", ex);
+                return CreateResponse<List<T>>(false, $"系统错误:{ex.Message}");
+            }
+        }
+        #endregion
     }
 }
